The home screen view model contract spells out the three navigation methods that Prism already defines in its own navigation interface, comments included. Keep a single definition of them, and let the contract count as navigation-aware, so the two cannot drift apart. Existing callers and the implementing class must keep working unchanged.

IHomeViewModel extends nothing today, yet it declares IsNavigationTarget, OnNavigatedFrom and OnNavigatedTo, each taking a NavigationContext. Those are the members of Prism's INavigationAware, which lives in the same Regions namespace as NavigationContext. HomeViewModel lists both INavigationAware and IHomeViewModel, so one public method satisfies two unrelated declarations that agree only by coincidence of signature. The contract describes navigation without saying that it is the Prism navigation contract.

I want IHomeViewModel to extend INavigationAware and stop restating its members. The other direction, dropping the three methods and leaving HomeViewModel to list INavigationAware by itself, would take them away from anyone holding an IHomeViewModel reference, so I reject it. With inheritance they stay reachable through that reference. What is left in the body is what belongs to the home screen itself, such as HomeScreenButtonVis and RefreshButtonSize. The NavigationContext parameters go, but the namespace is still needed for the base interface.

For a caller with a variable vm of type IHomeViewModel, vm.IsNavigationTarget(context) compiles now and compiles afterwards, reaching the same public method and giving the same answer. Assigning vm to an INavigationAware variable is different: at present it needs a cast, because the two interfaces are unrelated, while afterwards it converts implicitly. That is the one gain a caller would notice.

HomeViewModel needs no change: naming INavigationAware next to an interface that already extends it is legal, and its methods are public with matching signatures. The container registration from IHomeViewModel to HomeViewModel is equally untouched. The case that would break is a class implementing one of these methods explicitly as a member of IHomeViewModel, since the member would then belong to INavigationAware; HomeViewModel does not do so, and another such class is unlikely but worth a quick search. A full build covers most of this, and a small test could pin that IHomeViewModel is assignable to INavigationAware.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The contract for the Home Screen View Model
     /// </summary>
-    public interface IHomeViewModel
+    public interface IHomeViewModel : INavigationAware
     {
         /// <summary>Gets the Instrument Configuration command.</summary>
         ICommand NavigateToConfigureInstrumentCommand { get; }
@@ -43,27 +43,6 @@
         /// </summary>
         Visibility HomeScreenButtonVis { get; }
 
-        /// <summary>
-        /// Determines whether the specified navigation context is navigation target.
-        /// </summary>
-        /// <param name="navigationContext">The navigation context.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified navigation context is navigation target; otherwise, <c>false</c>.
-        /// </returns>
-        bool IsNavigationTarget(NavigationContext navigationContext);
-
-        /// <summary>
-        /// Called when [navigated from] [the specified navigation context].
-        /// </summary>
-        /// <param name="navigationContext">The navigation context.</param>
-        void OnNavigatedFrom(NavigationContext navigationContext);
-
-        /// <summary>
-        /// Called when [navigated to] [the specified navigation context].
-        /// </summary>
-        /// <param name="navigationContext">The navigation context.</param>
-        void OnNavigatedTo(NavigationContext navigationContext);
-
 		/// <summary>
 		/// Refreshes the size of the button scaling based on the resoultion of the app'
 		/// </summary>
